GamingData repeats the same logic in several places. meetMinGoal and goalSuccess each carry a full copy of the goal-type switch and differ only in which star threshold they use. enemyRunOut, EnemyAlert and EnemyRun each repeat the same two nested loops over the registered characters. Adding a goal type or changing how characters are stored therefore means editing several copies that could drift apart. The goal check and the walk over the characters should each be written once. Every result, the order in which characters are visited and all caller-facing behaviour must stay exactly as they are today.

Two blocks of logic in GamingData are repeated nearly word for word.

The first is the goal check. meetMinGoal switches on gameLevel.goalType. For Score it compares gameScore against gameLevel.GetStarScore(1). For Kill it compares killGoalData.killCount against the same threshold. Any other goal type falls through to return false. goalSuccess is the same switch, the same two comparisons and the same fall-through, with GetStarScore(3) in place of GetStarScore(1). The only real difference between the two properties is the star level.

The second is the traversal of inGameCharacters. enemyRunOut, EnemyAlert and EnemyRun each loop over the dictionary's KeyValuePair entries and then over each pair's list. Only the innermost statement differs: a status and isRunOut test, a call to Alert, or a call to Run. Each copy spells out the full generic KeyValuePair type, which makes them long and easy to let drift apart.

For the goal check I plan a private method, MeetsStarScore(int star). It holds the one switch and returns gameScore >= gameLevel.GetStarScore(star) for Score, killGoalData.killCount >= gameLevel.GetStarScore(star) for Kill, and false after the switch. meetMinGoal then returns MeetsStarScore(1) and goalSuccess returns MeetsStarScore(3).

I prefer this to a helper that only returns the "current goal value", the score or the kill count, with the comparison left in each property. A value-only helper has no natural answer for an unknown goal type. The present code returns false without calling GetStarScore at all in that case. Keeping the whole decision in one method keeps that fall-through exact. GetStarScore is still called only for Score and Kill, as it is today.

The doc comments on both properties stay true. meetMinGoal still compares with the one-star threshold and still returns false for a goal type other than the two handled. goalSuccess still uses the three-star threshold, which is the value maxKillCount reports.

Here is an example for the goal check. Take a score level whose star scores are 100, 200 and 300, and a gameScore of 150. Today meetMinGoal takes the Score case, finds 150 >= 100, and returns true. goalSuccess finds 150 >= 300 false, breaks, and returns false. With the new method, MeetsStarScore(1) gives 150 >= 100, so true, and MeetsStarScore(3) gives 150 >= 300, so false. The results are the same.

A second example for the goal check is a kill level whose three-star value is 5, with killGoalData.killCount at 5. goalSuccess is true today and stays true. curKillCount and maxKillCount read 5 and 5 either way, because neither is touched.

For the traversal I plan a private read-only property, allInGameCharacters. It returns an IEnumerable<ShootingCharacters> built with yield return. It walks inGameCharacters.Values, and for each list it yields every character in insertion order.

Walking Values visits the lists in the same order as walking the KeyValuePair entries, because both come from the same dictionary enumeration. The visiting order for Alert and Run therefore does not change. A character registered twice is still yielded twice, so the note on AddCharacterToGame about reaching it twice stays accurate.

IEnumerable lives in System.Collections.Generic, which the file already imports, so no new using is needed. KeyValuePair is then no longer named anywhere, but the import is still needed for List, Dictionary and IEnumerable.

With the property in place, EnemyAlert becomes a single foreach that calls characters.Alert() and EnemyRun a single foreach that calls characters.Run(). EnemyAlert keeps its comment that no status is checked.

enemyRunOut becomes a foreach that returns false when a character's status is not Dead and !characters.isRunOut, and returns true after the loop. I am merging the two nested ifs into one condition with &&. Short-circuiting keeps isRunOut unread for dead characters, exactly as the nested if does today.

The in-getter comment on enemyRunOut stays. It says the property is true when every registered character is dead or has run out, and true at once when none are registered. With an empty dictionary the iterator yields nothing and the getter returns true.

An example for enemyRunOut: one character is Dead, and a second is alive with isRunOut false. Today the first is skipped by the status test, and the second hits return false. With the merged condition, the first fails the status half, the second passes both halves, and the result is false again.

I considered giving EnemyAlert and EnemyRun a shared callback helper that takes an Action. That would need System.Action, and it hides a one-line loop behind a delegate for no gain. A plain foreach over the shared sequence is shorter and reads the same way the file already reads.

While I am on the character store, AddCharacterToGame does ContainsKey, then Add, then an indexer lookup, which is two or three hash lookups for one insert. I will rewrite it with TryGetValue into a local list: create and add the list only when it is missing, then add the character to the local. The behaviour is identical. The list for a type is still created on first use, and duplicates are still appended. I will use a separately declared out variable to match the older C# style of the file.

The edge cases to watch are modification during iteration and the laziness of the iterator. If Alert or Run registered a new character while the loop is running, the original foreach over the dictionary or its list would throw the usual collection-modified exception. The iterator enumerates the same collections, so it throws in the same situations. The iterator runs lazily on each call, so it never caches a stale snapshot. enemyRunOut is read repeatedly while the game runs and sees the current state every time.

Nothing outside the class can see these helpers, since both are private. Callers use meetMinGoal, goalSuccess, enemyRunOut, EnemyRun, EnemyAlert and AddCharacterToGame from the game controller, and every signature stays the same.

A test should pin down that meetMinGoal and goalSuccess agree with the old results on both sides of each threshold. That means, for Score and for Kill, a value one below, equal to and above the one-star and three-star values. The test should also check that enemyRunOut is true with nothing registered, false with any live character that has not run out, and true once every character is either dead or run out. Finally, EnemyAlert should reach a doubly registered character twice.

@@ -103,29 +103,31 @@
     = new Dictionary<ShootingCharacters.CharactersType, List<ShootingCharacters>>();
 
     /// <summary>
+    /// Walks every registered character, type by type in dictionary order and then in the order
+    /// each was added. A character added twice is visited twice.
+    /// </summary>
+    private IEnumerable<ShootingCharacters> allInGameCharacters
+    {
+        get
+        {
+            foreach (List<ShootingCharacters> charactersList in inGameCharacters.Values)
+            {
+                foreach (ShootingCharacters characters in charactersList)
+                {
+                    yield return characters;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Compares with the one-star threshold. With star scores 100, 200 and 300, a score of 150
     /// meets the minimum goal but not goalSuccess. A goal type other than the two shown returns
     /// false.
     /// </summary>
     public bool meetMinGoal
     {
-        get
-        {
-            //determine goalType and check goal meets tje min goal or not
-            switch (gameLevel.goalType)
-            {
-                case ShootingGameGoalType.Score:
-                    if (gameScore >= gameLevel.GetStarScore(1))
-                        return true;
-                    break;
-                case ShootingGameGoalType.Kill:
-                    if (killGoalData.killCount >= gameLevel.GetStarScore(1))
-                        return true;
-                    break;
-            }
-
-            return false;
-        }
+        get { return MeetsStarScore(1); }
     }
 
     /// <summary>
@@ -133,23 +135,25 @@
     /// </summary>
     public bool goalSuccess
     {
-        get
-        {
-            //determine goalType and check goal meets the success condition or not
-            switch (gameLevel.goalType)
-            {
-                case ShootingGameGoalType.Score:
-                    if (gameScore >= gameLevel.GetStarScore(3))
-                        return true;
-                    break;
-                case ShootingGameGoalType.Kill:
-                    if (killGoalData.killCount >= gameLevel.GetStarScore(3))
-                        return true;
-                    break;
-            }
-
-            return false;
-        }
+        get { return MeetsStarScore(3); }
+    }
+
+    /// <summary>
+    /// Compares the score for score goals, or the kill count for kill goals, with the threshold of
+    /// the given star level. A goal type other than these two returns false.
+    /// </summary>
+    private bool MeetsStarScore(int star)
+    {
+        //determine goalType and check goal meets the given star threshold or not
+        switch (gameLevel.goalType)
+        {
+            case ShootingGameGoalType.Score:
+                return gameScore >= gameLevel.GetStarScore(star);
+            case ShootingGameGoalType.Kill:
+                return killGoalData.killCount >= gameLevel.GetStarScore(star);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -201,16 +205,10 @@
         // registered it is true at once.
         get
         {
-            foreach (KeyValuePair<ShootingCharacters.CharactersType, List<ShootingCharacters>> pair in inGameCharacters)
+            foreach (ShootingCharacters characters in allInGameCharacters)
             {
-                foreach (ShootingCharacters characters in pair.Value)
-                {
-                    if (characters.status != ShootingCharacters.CharactersStatus.Dead)
-                    {
-                        if (!characters.isRunOut)
-                            return false;
-                    }
-                }
+                if (characters.status != ShootingCharacters.CharactersStatus.Dead && !characters.isRunOut)
+                    return false;
             }
             return true;
         }
@@ -245,11 +243,13 @@
     /// </summary>
     public void AddCharacterToGame(ShootingCharacters characters)
     {
-        if (!inGameCharacters.ContainsKey(characters.charactersType))
-        {
-            inGameCharacters.Add(characters.charactersType, new List<ShootingCharacters>());
-        }
-        inGameCharacters[characters.charactersType].Add(characters);
+        List<ShootingCharacters> charactersList;
+        if (!inGameCharacters.TryGetValue(characters.charactersType, out charactersList))
+        {
+            charactersList = new List<ShootingCharacters>();
+            inGameCharacters.Add(characters.charactersType, charactersList);
+        }
+        charactersList.Add(characters);
     }
 
     //Enemy alert for aiming
@@ -257,24 +257,18 @@
     {
         // Calls Alert on every registered character, dead or alive, because no status is checked
         // here.
-        foreach (KeyValuePair<ShootingCharacters.CharactersType, List<ShootingCharacters>> pair in inGameCharacters)
-        {
-            foreach (ShootingCharacters characters in pair.Value)
-            {
-                characters.Alert();
-            }
+        foreach (ShootingCharacters characters in allInGameCharacters)
+        {
+            characters.Alert();
         }
     }
 
     //Enemy run
     public void EnemyRun()
     {
-        foreach (KeyValuePair<ShootingCharacters.CharactersType, List<ShootingCharacters>> pair in inGameCharacters)
-        {
-            foreach (ShootingCharacters characters in pair.Value)
-            {
-                characters.Run();
-            }
+        foreach (ShootingCharacters characters in allInGameCharacters)
+        {
+            characters.Run();
         }
     }
 
